The wording of the room schedule repeats itself. The command's name is typed out in full in its title, in every command prompt, in the missing wall layers message and in the sheet name. The name of the tool that owns the wall layer setup is typed twice, and the update intro spells its opening words once for each case. A rename or a wording fix has to be made in many places, and one is easily missed. Each of these should be written once in this class. Every text the user sees must stay exactly as it is, and callers must not need to change.

The command's name stands as a literal in nine constants. `Title` has it alone, `SheetName` has it alone again, `NoWallLayers` has it at the start of its second sentence, and the six prompts `FirstCorner`, `OtherCorner`, `PlacePrompt`, `PickSchedule`, `SplitFirst` and `SplitSecond` all open with it followed by a colon and a space. Nothing connects these copies. If someone changes `Title`, the window heading changes while the prompts go on announcing the old name, and the compiler has no reason to complain.

The same thing happens on a smaller scale with "Area and Exterior Exposure". `FloorHint` says the wall layers come from its setup, and `NoWallLayers` says the same layers are shared with it. Both sentences point the user at the same tool, so they ought to draw its name from the same place. `UpdateIntro` has a different sort of repetition: its conditional picks between "Drawn " plus the drawn text plus " from " and the whole phrase "Drawn from ", so both branches carry the words that never vary.

I make `Title` the single spelling of the command's name and derive the rest from it. A private `PromptStart` is `Title` plus the colon and space, and the six prompts begin with it. `NoWallLayers` and `SheetName` use `Title` directly. A private `WallLayerOwner` holds the other tool's name for the two sentences that mention it. Concatenating constants in C# gives another constant, so every public constant stays a `const string` with the same name, and any caller that needs a compile-time value still gets one.

The obvious alternative is a small method that takes the rest of a prompt and puts the name in front. That would force the prompts to become static readonly fields or properties, which is a needless change of kind for public members and does work at run time that the compiler can do. Keeping the two helper constants private also matters: they are fragments, not messages, and nothing outside the class has a use for them.

`SheetName` deserves a second thought, because a worksheet name has rules a window title does not, notably Excel's limit of 31 characters. Today the two strings are identical and far below that limit, and a sheet that carries the command's name seems to be the intention, so I tie them together. If the title ever grows long or gains a character Excel refuses, `SheetName` can go back to its own literal without touching anything else.

For `UpdateIntro` I keep "Drawn " and "from " outside the conditional and let it choose only between the drawn text with a trailing space and an empty string. With ("", "LEVEL 1") the present lines take the second branch and give "Drawn from LEVEL 1. What changed since:"; the new ones join "Drawn ", nothing, "from " and the level into the same sentence. With ("May 3", "LEVEL 1, LEVEL 2") both give "Drawn May 3 from LEVEL 1, LEVEL 2. What changed since:". The test is still `drawn.Length > 0`, so a null there fails as it does now. The summary above it says an empty value drops the "Drawn ... from" wording, which was never quite what happens, so I reword it to say that only the drawn text and its space go.

Spacing is where this could slip. `PromptStart` ends in a space, so each prompt's remainder must start straight on its first word: `OtherCorner` has to come out as "Room Schedule: other corner:" with one space after the first colon. In `FloorHint` the possessive belongs to the sentence and not to the name, so "'s setup" stays in the text that follows `WallLayerOwner`, and `NoWallLayers` closes with its own full stop.

A test should compare the nine constants and `FloorHint` with fully written-out strings, not with expressions built from `Title`, since those would agree with any mistake in `Title`. `UpdateIntro` needs one case with an empty drawn text and one with a filled one. The update window passes it the source's drawn text and its levels joined by commas, so a case with two levels is worth having too. I also add a sentence to the header comment saying that `Title` is where the name is spelled, so the next prompt gets built the same way.

@@ -3,7 +3,8 @@
  * constants, plus small builders that fill counts, labels and levels into sentences. The counted
  * messages all go through Count, so numbers get invariant-culture thousands separators and the
  * noun is singular only when the count is exactly 1. StatusWords turns a RoomStatus into the short
- * label for its row.
+ * label for its row. Title is the one place that spells the command's name; the prompts, messages
+ * and sheet name that say it are built from it.
  */
 using System.Globalization;
 using ZalveRix.Core.PlumbingIso;
@@ -15,25 +16,36 @@
     public static class ScheduleText
     {
         public const string Title = "Room Schedule";
+
+        /// <summary>
+        /// Opens each prompt, so the user sees which command is asking.
+        /// </summary>
+        private const string PromptStart = Title + ": ";
+
+        /// <summary>
+        /// The name of the tool whose setup supplies the wall layers, as the messages say it.
+        /// </summary>
+        private const string WallLayerOwner = "Area and Exterior Exposure";
+
         public const string Subtitle = "List every room on the floor with its net area, as a table in the drawing or in Excel. The plan is not changed.";
         public const string TextStyle = "Setwise Schedule";
         public const string PlotScaleLabel = "Plot scale of the table";
         public const string NoTags = "No room tags found in the area you selected. A room tag is the text in a room with its name and number, such as OFFICE 101.";
         public const string SelectFloor = "Select the floor...";
         public const string SelectAnotherFloor = "Select another floor...";
-        public const string FloorHint = "Window the whole floor once. Uses the wall layers from Area and Exterior Exposure's setup in this drawing. Each floor you select adds a level; its name is read from the drawing and can be changed.";
-        public const string NoWallLayers = "This drawing has no wall layers set up yet. Room Schedule uses the same wall layers as Area and Exterior Exposure.";
+        public const string FloorHint = "Window the whole floor once. Uses the wall layers from " + WallLayerOwner + "'s setup in this drawing. Each floor you select adds a level; its name is read from the drawing and can be changed.";
+        public const string NoWallLayers = "This drawing has no wall layers set up yet. " + Title + " uses the same wall layers as " + WallLayerOwner + ".";
         public const string OpenSetup = "Open the wall layer setup...";
         public const string UntaggedHint = "Tick a space to add it to the schedule and type its name. Untagged spaces are never added on their own.";
-        public const string FirstCorner = "Room Schedule: first corner of the window around the whole floor:";
-        public const string OtherCorner = "Room Schedule: other corner:";
-        public const string PlacePrompt = "Room Schedule: click the upper left corner of the table:";
-        public const string PickSchedule = "Room Schedule: click a line or text of the schedule to update:";
+        public const string FirstCorner = PromptStart + "first corner of the window around the whole floor:";
+        public const string OtherCorner = PromptStart + "other corner:";
+        public const string PlacePrompt = PromptStart + "click the upper left corner of the table:";
+        public const string PickSchedule = PromptStart + "click a line or text of the schedule to update:";
         public const string NotASchedule = "That is not a room schedule Setwise placed. Click a line or text of the table.";
-        public const string SplitFirst = "Room Schedule: first point of the line that splits the area:";
-        public const string SplitSecond = "Room Schedule: second point:";
+        public const string SplitFirst = PromptStart + "first point of the line that splits the area:";
+        public const string SplitSecond = PromptStart + "second point:";
         public const string SplitMissed = "That line does not put each tag in its own part. Click a line across the area, between the tags.";
-        public const string SheetName = "Room Schedule";
+        public const string SheetName = Title;
         public const string UpdateNote = "The new table goes in the same place. Notes you added near it are left alone. One Ctrl+Z puts the old table back.";
         public const string NothingTicked = "No room is ticked. Select a floor, or tick a room.";
 
@@ -106,10 +118,10 @@
             "Placed: " + Count(rooms, "room") + " on " + Count(levels, "level");
 
         /// <summary>
-        /// An empty drawn string drops the "Drawn ... from" wording, so ("", "LEVEL 1") gives
-        /// "Drawn from LEVEL 1. What changed since:".
+        /// An empty drawn string is left out together with the space after it, so ("", "LEVEL 1")
+        /// gives "Drawn from LEVEL 1. What changed since:".
         /// </summary>
         public static string UpdateIntro(string drawn, string levels) =>
-            (drawn.Length > 0 ? "Drawn " + drawn + " from " : "Drawn from ") + levels + ". What changed since:";
+            "Drawn " + (drawn.Length > 0 ? drawn + " " : string.Empty) + "from " + levels + ". What changed since:";
     }
 }
